The daily bonus always adds one to the player's consecutive-days counter, however long the gap since the previous bonus. A player who comes back after a week keeps extending the "consecutive" streak as if they had never left, so the counter just counts bonuses claimed. A missed day should break the streak: a bonus that arrives too late should start it again at one. The allowed gap should be tunable per scene object, and it should be possible to switch the reset off. UI code also needs a way to ask whether the current streak is still alive.

OnSynchronize works out daysSinceLastBonus as TTDateTime.Now minus userData.lastBonusDate. When the first-time flow is done and that span is over 23 hours, it grants the bonus. It stamps the new date, reschedules the notification, gives one free spin, resets adsWatchedToday and runs consecutiveDaysPlayed++. The increment does not depend on the size of the gap. The 23-hour check only stops two bonuses from landing too close together. Nothing checks whether the player skipped a day, so the value named "consecutive" only counts how many bonuses were claimed.

The fix rests on what OnSynchronize already knows. It has daysSinceLastBonus, taken before lastBonusDate is overwritten, so the gap to the previous bonus is still to hand at the point of the increment. I move the increment into a small helper that takes this span. If the span goes past a grace window, the helper sets consecutiveDaysPlayed to 1. Otherwise it increments as before. Restarting at 1 rather than 0 is deliberate: the bonus being granted right now is itself a day played, and that matches what a fresh streak looks like after its first bonus today.

I could hard-code 48 hours into the condition next to the existing TimeSpan.FromHours(23). But UserDataManager is a MonoBehaviour-style component that designers already configure through public fields such as UPGRADE_DATA. So I expose the window as a public float, streakGraceHours, defaulting to 48. I also add a public bool, resetStreakOnMissedDay, defaulting to true. With the bool off, the old behaviour of always incrementing comes back unchanged. Both live on the manager rather than on User. That keeps them out of User.WriteRecord and ReadRecord, so the saved record format does not change.

One edge case needs a guard. A bonus can be granted as soon as 23 hours after the last one, and the window is set by hand. A window at or below that bonus spacing would make every bonus look "late", and every bonus would restart the streak. So the helper never reads streakGraceHours directly. It goes through GetStreakGraceHours, which raises the value to at least a MIN_STREAK_GRACE_HOURS constant of 24. I clamp at read time rather than in an editor validation hook. The base class may already use that hook, and a clamp in the getter also covers values set from code at runtime.

Next, first-time players. A freshly created User probably has a default or very old lastBonusDate, so the first gap is huge and the reset branch runs. Its result, consecutiveDaysPlayed = 1, is what the old increment gives when the counter probably starts at 0. New players therefore see the same number either way. That still needs confirming against User's initial values.

Here is a concrete case. Suppose lastBonusDate is 30 hours ago and consecutiveDaysPlayed is 5. Today the counter becomes 6. With the change, 30 hours is not greater than 48, so it is still incremented to 6. Now suppose the last bonus was 72 hours ago with the same streak of 5. Today gives 6. With the change, 72 exceeds 48, so the counter becomes 1. At 22 hours both versions give nothing, because the outer 23-hour condition is untouched. The free spin, the ads reset, the notification handling and the wager buyback reset all happen as before in every case.

The UI side gets a public IsStreakActive method. It returns false when consecutiveDaysPlayed is zero or less. It returns true when resetting is switched off. Otherwise it returns whether the time since lastBonusDate is still within the clamped window. It uses TTDateTime.Now, as OnSynchronize does, so tests that fake the clock through TTDateTime stay consistent. The method only reads state, so a HUD can poll it without side effects.

Callers elsewhere read consecutiveDaysPlayed only through userData, and nothing in the file's public surface is renamed. Every existing caller keeps compiling. The behaviour a caller would notice is that the counter can now drop back to 1 after a long gap. That is the point of the task, and it is on by default.

The header comment describes the daily bonus. I extend it to say the bonus also extends or restarts the streak. I also expand the inline comment above the bonus condition, so neither comment describes the old always-increment behaviour.

A test should pin down four things. A gap within the window increments the counter. A gap beyond the window sets it to 1. With resetStreakOnMissedDay false, a long gap still increments. Setting streakGraceHours to something like 10 behaves as if it were 24, so a 30-hour gap resets while a 23.5-hour gap extends. IsStreakActive should be checked at both sides of the window boundary and with a zero streak.

@@ -2,7 +2,9 @@
  * Provides the per-user data holder and its daily, mission and save behaviour, plus the shape into
  * which downloaded upgrade cost overrides are read. UserDataManager sets itself as Instance when
  * it wakes and creates a fresh User, then hooks storage synchronisation to hand out a once-a-day
- * bonus. Each frame adds elapsed time to the user, saves and loads pass straight to the User, and
+ * bonus, which extends the consecutive-day streak or, when the gap since the previous bonus is
+ * longer than the grace window, starts it again at one. Each frame adds elapsed time to the user,
+ * saves and loads pass straight to the User, and
  * finishing a mission pays either wager winnings or the mission reward before telling the region
  * data.
  */
@@ -29,6 +31,20 @@
 
     public Mission _activeMission;
 
+    /// <summary>
+    /// When true, a daily bonus that arrives after the grace window starts the consecutive-day
+    /// streak again at 1 instead of extending it.
+    /// </summary>
+    public bool resetStreakOnMissedDay = true;
+
+    /// <summary>
+    /// Hours allowed between two daily bonuses before the streak counts as broken. Values below
+    /// MIN_STREAK_GRACE_HOURS are raised to it, since a bonus can come as soon as 23 hours apart.
+    /// </summary>
+    public float streakGraceHours = 48f;
+
+    const float MIN_STREAK_GRACE_HOURS = 24f;
+
     protected override void TTAwake()
     {
         // Whichever instance wakes last becomes Instance, and Update relies on it being set.
@@ -49,7 +65,7 @@
         TimeSpan daysSinceLastBonus = TTDateTime.Now - userData.lastBonusDate;
         
         // Needs the first-time flow finished and more than 23 hours since the last bonus; e.g. 22
-        // hours ago gives nothing.
+        // hours ago gives nothing. The same gap decides whether the streak grows or restarts.
         if ((FTUEManager.Instance != null) && FTUEManager.Instance.IsFtueDone() && daysSinceLastBonus > TimeSpan.FromHours(23)) {
             userData.lastBonusDate = TTDateTime.Now;
             var notif = NotificationManager.Instance.ScheduleLocalNotif((int) TimeSpan.FromDays(1).TotalSeconds,
@@ -61,12 +77,40 @@
                 Instance.userData.dailyBonusNotifIndex = notif.id;
             }
             Instance.userData.freeSpins = 1;
-            Instance.userData.consecutiveDaysPlayed++;
+            UpdateConsecutiveDays(daysSinceLastBonus);
             Instance.userData.adsWatchedToday = 0;
             
             PlayerPrefs.SetInt(PlayerPrefKeys.NumWagerBuybacksToday, 0);
             PhotoFinish.Storage.PersistentData.SetDirty();
         }
+    }
+
+    float GetStreakGraceHours() {
+        return Mathf.Max(streakGraceHours, MIN_STREAK_GRACE_HOURS);
+    }
+
+    // Extends the consecutive-day streak, or restarts it at 1 when the gap since the previous
+    // bonus is longer than the grace window and resetting is enabled.
+    void UpdateConsecutiveDays(TimeSpan sinceLastBonus) {
+        if (resetStreakOnMissedDay && sinceLastBonus > TimeSpan.FromHours(GetStreakGraceHours())) {
+            Instance.userData.consecutiveDaysPlayed = 1;
+        }
+        else {
+            Instance.userData.consecutiveDaysPlayed++;
+        }
+    }
+
+    /// <summary>
+    /// True while the next daily bonus would still extend the current streak.
+    /// </summary>
+    public bool IsStreakActive() {
+        if (Instance.userData.consecutiveDaysPlayed <= 0) {
+            return false;
+        }
+        if (!resetStreakOnMissedDay) {
+            return true;
+        }
+        return (TTDateTime.Now - Instance.userData.lastBonusDate) <= TimeSpan.FromHours(GetStreakGraceHours());
     }
 
     void Update()
